Symbolic links are treated by what the listing says about the link itself, not about what it points to. A link to a folder therefore counts as a file. Listing with only files or only folders included sorts such entries into the wrong group. A recursive or masked download tries to fetch a folder link, a broken link or a special file as an ordinary file. That aborts the whole batch with an error, part-way through.

Links should count as what they point to. Downloads should skip, with an information message, anything that is not a plain file or a real folder.

The directory entries come from `List`, which wraps SSH.NET's `ListDirectory`. The attributes on each entry are those the server sends with the directory read. Typically these describe the entry itself rather than what it refers to. For a symbolic link this means `IsSymbolicLink` is true and `IsDirectory` is false, even when the link points to a folder. Both `ListDirectory` and `DownloadFolder` branch on `file.IsDirectory` alone, so every link is treated as a plain file.

In `ListDirectory` this only misclassifies the entry. A caller asking for folders only never sees a link to a folder. A caller asking for files only gets it among the files. `LongName` already marks such entries with "l", which matches `ls -l`, so that part is fine. The filter is what is wrong.

In `DownloadFolder` the consequence is worse. Take a remote folder /data holding "a.txt" and "logs", where "logs" is a link to another folder, and a recursive download with mask "*". "a.txt" sorts first under the ordinal order and downloads. Then "logs" fails the `file.IsDirectory` test. It matches the mask, so a `FileOperation` event is raised for /data/logs and `Download` is called on it. `Download` asks `Client.GetAttributes`, which follows the link and returns folder attributes. It then calls `Client.OpenRead` on a folder, which fails at the open or at the first read. Depending on the server, an empty local file named "logs" may already exist by then.

The resulting `SftpException` is turned by `Run` into `FBSFTPOperationException` with "Cannot download from /data: …". The remaining entries are never reached. A broken link also fails, because `GetAttributes` cannot find the target. So can a FIFO or socket in the folder, which at best fails and at worst makes the read wait.

The fix is to classify an entry by what it stands for. I want one small resolution step. For an entry that is not a link it returns `file.Attributes` unchanged, so ordinary files and folders cost no extra round trip. For a link it calls `Client.GetAttributes(file.FullName)`, which follows the link, and returns the target's attributes.

When the target cannot be reached, the step returns null. That covers `SftpPathNotFoundException` and `SftpPermissionDeniedException`, both from `Renci.SshNet.Common`, which is already imported. Every other failure still propagates into `Run` as today, because a dropped connection must not look like a broken link. A second helper answers "is this a folder" from that result, with a null result meaning no.

For `ListDirectory` that helper replaces `file.IsDirectory` in the `Where` clause. I also move the mask test in front of it, so names the mask rejects never cost a stat request for a link. Reordering the two conditions is safe because neither has side effects. A broken link keeps appearing among the files, as it does now. It is not a folder, and hiding it would remove an entry the caller can see with any other tool.

The download question is whether to follow links to folders during a recursive run. Following them would need loop detection. A link pointing at an ancestor would otherwise recurse until the local path grows too long. The only way this class has to get a canonical path is the change-directory trick in `QueryHomeDir`, which costs two extra requests per folder and changes the working folder as a side effect.

Not following is what the common command-line tools do by default, and it cannot loop. So a link to a folder is skipped with an information message through `MessageSent`, the same channel `Download` already uses for "Local file exists, skipped". A link to a regular file is still downloaded normally. `Download` goes through `GetAttributes` and `OpenRead`, which already follow the link, so its size, progress total and timestamp are the target's. That part needs no change.

Anything that resolves to neither a folder nor a regular file is skipped with a message. That is a broken or unreachable link, or a FIFO, socket or device node, detected through `IsRegularFile` on the resolved attributes. I only post these messages when the name matches the mask, because entries the mask excludes were never candidates. For folder links I post the message only when `recursive` is set. Without recursion folders are never descended into anyway, so a link to one is simply not part of the run, exactly like a real folder.

For the example above, "a.txt" downloads as before. The run then posts "Symbolic link to a folder, not followed: /data/logs" and carries on with the rest of /data, returning true. No `FileOperation` event is raised for the link and no local file is created for it.

With a broken link "old" in /data, today the run aborts with "Cannot download from /data" and `Error` is raised. Afterwards it posts "Symbolic link without a reachable target, skipped: /data/old", and `Error` is not raised.

Plain folders behave exactly as before, including the "." and ".." guard and the cancellation return. Plain files behave as before too: mask, `FileOperation`, `Skip`, `Cancel` and `Download` are untouched. `DownloadFile` for a single named file is unchanged.

The summary comments of `ListDirectory` and `DownloadFolder` need a sentence each, saying that links count by their target and what is skipped. Callers see two differences: the different grouping in listings, and the new information messages in place of the failure.

A test should list a folder containing a file, a folder, a link to each and a broken link. With folders only, it should check that exactly the folder and the folder link come back. It should also run a recursive download over the same folder and check four things: the file and the file link arrive, nothing is created for the folder link or the broken link, two information messages are posted, and no exception escapes.

@@ -124,11 +124,15 @@
 			return _client != null && _client.IsConnected;
 		}
 
+		/// <summary>
+		/// A symbolic link counts as a folder or a file by what it points to; a link whose target
+		/// cannot be reached counts as a file.
+		/// </summary>
 		public IEnumerable<TElSftpFileInfo> ListDirectory(string remotePath, string mask, bool caseSensitive, bool includeFiles, bool includeDirectories)
 		{
 			var pattern = MaskPattern(mask, caseSensitive);
 			return Run("Cannot list " + remotePath, () => List(remotePath)
-				.Where(file => (file.IsDirectory ? includeDirectories : includeFiles) && pattern.IsMatch(file.Name))
+				.Where(file => pattern.IsMatch(file.Name) && (IsDirectory(file) ? includeDirectories : includeFiles))
 				.Select(file => new TElSftpFileInfo { Name = file.Name, LongName = LongName(file) })
 				.ToList());
 		}
@@ -280,7 +284,43 @@
 		}
 
 		/// <summary>
-		/// Returns false when a FileOperation handler cancelled the run.
+		/// The attributes of what a listed entry stands for: its own for files and folders, those of
+		/// the target for a symbolic link, or null for a link whose target is gone or unreadable.
+		/// </summary>
+		private SftpFileAttributes Resolve(ISftpFile file)
+		{
+			if (!file.IsSymbolicLink)
+			{
+				return file.Attributes;
+			}
+
+			try
+			{
+				return Client.GetAttributes(file.FullName);
+			}
+			catch (SftpPathNotFoundException)
+			{
+				return null;
+			}
+			catch (SftpPermissionDeniedException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether a listed entry is a folder or a symbolic link to one.
+		/// </summary>
+		private bool IsDirectory(ISftpFile file)
+		{
+			var target = Resolve(file);
+			return target != null && target.IsDirectory;
+		}
+
+		/// <summary>
+		/// Returns false when a FileOperation handler cancelled the run. Symbolic links to files are
+		/// downloaded, links to folders are not followed, and links without a reachable target and
+		/// special files are skipped; each skip is reported through MessageSent.
 		/// </summary>
 		private bool DownloadFolder(string localPath, string remotePath, Regex mask, bool recursive,
 			TSBSFTPFileTransferMode mode, TSBSFTPCaseConversion caseConversion)
@@ -291,9 +331,24 @@
 				string name = caseConversion == TSBSFTPCaseConversion.sccLowerCase ? file.Name.ToLowerInvariant()
 					: caseConversion == TSBSFTPCaseConversion.sccUpperCase ? file.Name.ToUpperInvariant()
 					: file.Name;
-				if (file.IsDirectory)
-				{
-					if (recursive && file.Name != "." && file.Name != ".."
+				var target = Resolve(file);
+				if (target == null || (!target.IsDirectory && !target.IsRegularFile))
+				{
+					if (mask.IsMatch(file.Name))
+					{
+						MessageSent?.Invoke(this, new SendMessageEventArgs((target == null
+							? "Symbolic link without a reachable target, skipped: " : "Not a regular file, skipped: ") + file.FullName,
+							MessageType.Information));
+					}
+				}
+				else if (target.IsDirectory)
+				{
+					if (recursive && file.IsSymbolicLink)
+					{
+						MessageSent?.Invoke(this, new SendMessageEventArgs("Symbolic link to a folder, not followed: " + file.FullName,
+							MessageType.Information));
+					}
+					else if (recursive && file.Name != "." && file.Name != ".."
 						&& !DownloadFolder(Path.Combine(localPath, name), file.FullName, mask, recursive, mode, caseConversion))
 					{
 						return false;
